Tapping a resource counter in the top bar opens the shop and tells it which screen the player came from. When the player is already in the shop, the same tap closes and reopens it with the shop recorded as its own origin, so the real starting screen is lost. A tap on gold or diamonds inside the shop should still land on the same tab as today, but the shop should keep the screen the player was on before entering it. Taps from every other screen must behave exactly as they do now.

The bar keeps one piece of navigation state, `_call_ui`, which `SetTopUI` overwrites with whatever id it is given. Each shop click handler uses it twice: first to close the current screen with `CloseUI(_call_ui, false)`, then as the second argument of `OpenUI(UI_ID.ShopUI, _call_ui)`. For an ordinary screen both uses want the same value, because the screen being closed is also the screen the player is leaving.

That stops being true once the bar serves the shop. The comment beside the `goBlock` reset says the `ShopUI` case turns that object back on, so `SetTopUI` is meant to be called with `UI_ID.ShopUI`, probably by the shop when it opens. From then on `_call_ui` is `ShopUI`, and a tap closes the shop and reopens it with `ShopUI` as both arguments. The shop becomes its own caller.

Take a player on the main screen who taps the diamond counter. `_call_ui` is `MainUI`, so `Click_Cash` closes `MainUI` and calls `OpenUI(UI_ID.ShopUI, UI_ID.MainUI)`. The shop then takes over the bar and `_call_ui` becomes `ShopUI`. If the player now taps gold, the present lines call `OpenUI(UI_ID.ShopUI, UI_ID.ShopUI)`, and nothing in this class remembers `MainUI` any more. I expect the second argument of `OpenUI` to be what the shop's back button relies on, though that lives in the UI manager and still has to be checked.

The cause is that one field answers two questions: which screen to close, and which screen the shop was entered from. I want to leave `_call_ui` answering the first and add `_shop_caller` for the second. Changing the meaning of `_call_ui` instead, say by refusing to store `ShopUI` in it, would make the handlers close the wrong screen while the shop is up.

The right moment to capture the origin is in `SetTopUI`, just before `_call_ui` is overwritten. If the incoming id is `ShopUI` and the outgoing one is something else, the outgoing id is the screen the player was on. Capturing it in the click handlers would be narrower, because the shop may well be opened by other routes, such as a menu button, and those never pass through the handlers. `SetTopUI` sees the change of screen however it comes about.

The condition that the outgoing id is not `ShopUI` matters as much as the other one. When a tap inside the shop closes and reopens it, `SetTopUI` presumably runs again with `ShopUI` while `_call_ui` is already `ShopUI`. Without that check the remembered `MainUI` would be replaced by `ShopUI` and the second tap would bring the problem back. With it, any number of taps in the shop leave `_shop_caller` alone.

The very first call needs care too. Before it, `_call_ui` holds only the enum's default value, which names no screen that was ever reported. The method already recognises its first run by `_goods_data.Count == 0`, but it fills the dictionary straight afterwards, so I take that answer into a local, `first_call`, before the fill. On the first run nothing is remembered, and a meaningless default can never be handed to the shop as its origin.

If the shop really is the first screen to use the bar, there is no earlier screen to return to. I initialise `_shop_caller` to `UI_ID.ShopUI` for that case, so a tap passes exactly what it passes today. This avoids a separate flag and needs no new value in an enum that belongs to the rest of the program.

With the state in place, the choice between the two fields should live in one spot. The five handlers, `Click_CP`, `Click_BP`, `Click_Sword`, `Click_Gold` and `Click_Cash`, repeat the same three statements and differ only in the tab. Patching the second argument in each copy would spread the rule over five places that could drift apart. So I route them through a private `OpenShop(ShopType tab)`, and a small `GetShopCaller` decides what goes to `OpenUI`. The handlers stay public and parameterless with their current names, since they are probably wired to buttons in the scene.

In `OpenShop` I keep the order of calls: `CloseUI` with `_call_ui`, then `OpenUI`, then `SetTab` with `PackageType.eNone`. The caller is worked out after the close, as the present handlers also read `_call_ui` at that point. Should closing a screen make another one report itself to the bar, both versions pick up the newer value. For the diamond tap from `MainUI`, `GetShopCaller` returns `_call_ui`, so the calls are the same as before. For the gold tap inside the shop it returns `_shop_caller`, and `OpenUI` receives `ShopUI` and `MainUI`.

I did consider not closing the shop at all when it is already up and only switching its tab. It would look smoother, but it needs a trustworthy reference to the open shop, and this class only gets one when it opens the shop itself. A kept reference could also point at a shop that has since closed, in which case a tap would appear to do nothing. Keeping the close and reopen limits the difference to the one argument that is wrong.

Screens that switch the bar more than once also fit. `EmpireConquestFriendResetUI` passes its own id to `SetTopUI` and at another point hands the bar to `EmpireConquestInfoUI`. Whichever of those was reported last before the shop arrives is the one remembered. A screen that never calls `SetTopUI` stays unknown to the bar, so the remembered id is then the last screen that did report. That is a limit, but still closer to the truth than the shop naming itself.

A stale origin from an earlier visit is not a concern as long as screens report themselves. Going from the shop to, say, `HeroUI` sets `_call_ui` to `HeroUI`, and the next arrival of `ShopUI` overwrites `_shop_caller` with it. The summary on `_call_ui` says it is passed to `OpenUI` along with the shop, which will no longer hold inside the shop, so that text has to be corrected, and the file's opening comment should mention the new behaviour.

A test should pin down the arguments given to `OpenUI`. After `SetTopUI(MainUI)` and `SetTopUI(ShopUI)`, `Click_Gold` should close `ShopUI` and open it with `MainUI`, and a second tap after another `SetTopUI(ShopUI)` should give the same result. `SetTopUI(ShopUI)` as the very first call should still yield `ShopUI` as the caller. Finally, a tap straight from `MainUI` should pass `MainUI`, with `Click_Cash` selecting `eCharge` and the other four selecting `eCashShop`.

@@ -3,8 +3,9 @@
  * shows. On its first call, SetTopUI builds a lookup from item type to counter out of the
  * serialized array and records the calling screen. It then hides every counter and shows and
  * places only the ones listed for that screen. Later calls refresh counters, forward gains and
- * losses to the matching counter, or close the calling screen and open ShopUI. SetTopUI must run
- * before LevelUp, Reset_TimerCallback or any click handler.
+ * losses to the matching counter, or close the calling screen and open ShopUI. When the shop is
+ * itself the calling screen, it is reopened on behalf of the screen that was shown before it.
+ * SetTopUI must run before LevelUp, Reset_TimerCallback or any click handler.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,14 +22,24 @@
 	/// </summary>
 	Dictionary<ItemIndexType, Top_Item> _goods_data = new Dictionary<ItemIndexType, Top_Item>();
 	/// <summary>
-	/// Screen that last called SetTopUI. The click handlers close it and pass it to OpenUI along
-	/// with the shop.
+	/// Screen that last called SetTopUI. The shop click handlers close it and, unless it is the
+	/// shop itself, pass it to OpenUI along with the shop.
 	/// </summary>
 	UI_ID _call_ui;
+	/// <summary>
+	/// Screen the bar served just before the shop took it over. It is passed to OpenUI in place of
+	/// _call_ui while the shop is the calling screen. It stays ShopUI when no other screen has
+	/// used the bar before the shop.
+	/// </summary>
+	UI_ID _shop_caller = UI_ID.ShopUI;
 
 	public void SetTopUI(UI_ID id)
 	{
-		if(_goods_data.Count == 0)
+		// Taken before the map is filled. On the first call _call_ui holds only its default value
+		// and names no real screen.
+		bool first_call = (_goods_data.Count == 0);
+
+		if(first_call)
 		{
 			for(int i=0; i<scGoods.Length; i++)
 			{
@@ -41,6 +52,14 @@
 		// goBlock starts hidden for every screen, and only the AdventureUI and ShopUI cases turn
 		// it back on.
 		NGUITools.SetActive(goBlock, false);
+
+		// Must run before _call_ui is overwritten. A shop that reopens over itself keeps the
+		// screen remembered when it was first entered.
+		if(!first_call && id == UI_ID.ShopUI && _call_ui != UI_ID.ShopUI)
+		{
+			_shop_caller = _call_ui;
+		}
+
 		_call_ui = id;
 
 		SetPosNVisible(id);
@@ -151,50 +170,63 @@
 	
 	public void Click_CP()
 	{
-		// Each Click_ handler closes the calling screen before opening ShopUI. Every handler
-		// except Click_Cash selects the eCashShop tab, and Click_Cash selects eCharge.
+		// Each shop handler goes through OpenShop, which closes the calling screen before opening
+		// ShopUI. Every one except Click_Cash selects the eCashShop tab, and Click_Cash selects
+		// eCharge.
+		OpenShop(ShopType.eCashShop);
+	}
+
+	public void Click_BP()
+	{
+		OpenShop(ShopType.eCashShop);
+	}
+
+	public void Click_Sword()
+	{
+		OpenShop(ShopType.eCashShop);
+	}
+
+	public void Click_Gold()
+	{
+		OpenShop(ShopType.eCashShop);
+	}
+
+	public void Click_Cash()
+	{
+		OpenShop(ShopType.eCharge);
+	}
+
+
+	public void Click_EmpireConquestTicket()
+	{
+		MonoSingleton<UIManager>.Instance.ShowNotice(MessageID.eEmpireConquest_Notify, 2.0f);
+	}
+
+	/// <summary>
+	/// Closes the calling screen and opens ShopUI on the given tab, on behalf of the screen that
+	/// GetShopCaller names.
+	/// </summary>
+	void OpenShop(ShopType tab)
+	{
 		MonoSingleton<UIManager>.Instance.CloseUI(_call_ui, false);
-		
-		ShopUI shopUI = MonoSingleton<UIManager>.Instance.OpenUI(UI_ID.ShopUI, _call_ui) as ShopUI;
-		shopUI.SetTab(ShopType.eCashShop, PackageType.eNone);
-	}
-
-	public void Click_BP()
-	{
-		MonoSingleton<UIManager>.Instance.CloseUI(_call_ui, false);
-		
-		ShopUI shopUI = MonoSingleton<UIManager>.Instance.OpenUI(UI_ID.ShopUI, _call_ui) as ShopUI;
-		shopUI.SetTab(ShopType.eCashShop, PackageType.eNone);
-	}
-
-	public void Click_Sword()
-	{
-		MonoSingleton<UIManager>.Instance.CloseUI(_call_ui, false);
-		
-		ShopUI shopUI = MonoSingleton<UIManager>.Instance.OpenUI(UI_ID.ShopUI, _call_ui) as ShopUI;
-		shopUI.SetTab(ShopType.eCashShop, PackageType.eNone);
-	}
-
-	public void Click_Gold()
-	{
-		MonoSingleton<UIManager>.Instance.CloseUI(_call_ui, false);
-		
-		ShopUI shopUI = MonoSingleton<UIManager>.Instance.OpenUI(UI_ID.ShopUI, _call_ui) as ShopUI;
-		shopUI.SetTab(ShopType.eCashShop, PackageType.eNone);
-	}
-
-	public void Click_Cash()
-	{
-		MonoSingleton<UIManager>.Instance.CloseUI(_call_ui, false);
-		
-		ShopUI shopUI = MonoSingleton<UIManager>.Instance.OpenUI(UI_ID.ShopUI, _call_ui) as ShopUI;
-		shopUI.SetTab(ShopType.eCharge, PackageType.eNone);
-	}
-
-
-	public void Click_EmpireConquestTicket()
-	{
-		MonoSingleton<UIManager>.Instance.ShowNotice(MessageID.eEmpireConquest_Notify, 2.0f);
+
+		ShopUI shopUI = MonoSingleton<UIManager>.Instance.OpenUI(UI_ID.ShopUI, GetShopCaller()) as ShopUI;
+		shopUI.SetTab(tab, PackageType.eNone);
+	}
+
+	/// <summary>
+	/// Screen to hand to OpenUI as the one the shop is opened from.
+	/// </summary>
+	UI_ID GetShopCaller()
+	{
+		// Passing _call_ui on while the shop is up would make the shop its own caller and lose the
+		// screen the player came from.
+		if(_call_ui == UI_ID.ShopUI)
+		{
+			return _shop_caller;
+		}
+
+		return _call_ui;
 	}
 
 
